A backup can fail with an error that says nothing useful. A file dated outside the range zip can store, or one that has vanished by the time it is copied, stops the run with a complaint about a timestamp. An odd date should not block a backup. A file that can't be read, access denied included, should fail as an I/O error naming the file in the backup and the cause.

For each file, the loop creates the zip entry, sets `entry.LastWriteTime` from `File.GetLastWriteTime(file.Path)`, and only then opens the source. Two assumptions there don't hold. Zip timestamps cover only the years 1980 to 2107, and the setter throws `ArgumentOutOfRangeException` for anything else. Also, `File.GetLastWriteTime` doesn't fail for a missing path; it returns a date at the start of 1601. So a file that has disappeared trips over the timestamp before the open that would have reported it as missing.

Take `data/comments/a.json` with a last write time of 1975-06-01. Today the assignment throws and the whole backup stops, though the contents are perfectly readable. With the new lines the entry gets 1980-01-01 and the copy goes ahead. If that same file is deleted just before its turn, today's error is again the out-of-range one, caused by the 1601 value. Opening the source first turns that into an `IOException` whose message contains `data/comments/a.json` and the system's own text about the missing file. A date of 2024-05-01 passes through unchanged in both versions.

Reordering alone would not be enough. The source is opened with `FileShare.Delete`, so a file can still be removed between the open and the timestamp lookup, and a genuinely old date remains a problem whatever the order. That is why the date is also checked, falling back to the earliest one zip can hold. I prefer that to leaving the entry's default of the current time, which would make an old file look freshly changed. Skipping unreadable files would also keep the run going, but a backup that silently lacks a user's bets or comments is worse than one that fails and says why.

For the message, I wrap only the open and the reads of the source. A try block around the whole copy would also catch failures of `dst.Write`, and a full destination disk would then be blamed on whichever source file happened to be in progress. `EntryName` is what the progress text already displays, so the error points at the same name the user was just looking at. The original exception stays as the inner exception and its message is included in the new one. A caller will notice one difference: `UnauthorizedAccessException` and the specific `IOException` subclasses from the source now arrive as a plain `IOException`. Whoever handles backup errors probably deals with `IOException` already, but that should be checked.

Tests should pin down a file stamped 1975 that backs up with intact contents and a 1980-01-01 entry date, and a normally dated file that keeps its own time. On Windows, a source held open with `FileShare.None` should give an `IOException` that contains the entry name and has a non-null inner exception. Cancellation and the progress steps aren't touched: the buffer size, `done` and `sinceReport` work as before.

@@ -81,15 +81,18 @@
             if (cancelled()) return false;
             report($"バックアップしています… {file.EntryName}", ToMb(done), totalMb);
 
+            // ReadWrite and Delete sharing let the app keep using these files while they are read.
+            // The source is opened before its timestamp is read, because GetLastWriteTime returns
+            // a date in 1601 for a missing file instead of failing.
+            using var src = ReadSource(file, () =>
+                new FileStream(file.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+
             var entry = zip.CreateEntry(file.EntryName, CompressionLevel.Optimal);
-            entry.LastWriteTime = File.GetLastWriteTime(file.Path);
-
-            // ReadWrite and Delete sharing let the app keep using these files while they are read.
-            using var src = new FileStream(file.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            entry.LastWriteTime = ToZipTime(File.GetLastWriteTime(file.Path));
             using var dst = entry.Open();
             int read;
             long sinceReport = 0;
-            while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
+            while ((read = ReadSource(file, () => src.Read(buffer, 0, buffer.Length))) > 0)
             {
                 dst.Write(buffer, 0, read);
                 done += read;
@@ -108,6 +111,27 @@
         return true;
     }
 
+    /// <summary>読めないファイルがあれば、どのファイルかを伝えて失敗させる。
+    /// zip への書き込みの失敗は対象にしない。</summary>
+    private static T ReadSource<T>(SourceFile file, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"ファイルを読み込めないため、バックアップできません: {file.EntryName}（{ex.Message}）", ex);
+        }
+    }
+
+    /// <summary>
+    /// Zip timestamps only cover the years 1980 to 2107, and ZipArchiveEntry throws for any other
+    /// date. Such dates become 1980-01-01 so that they do not fail the backup.
+    /// </summary>
+    private static DateTimeOffset ToZipTime(DateTime time) =>
+        time.Year is >= 1980 and <= 2107 ? time : new DateTime(1980, 1, 1);
+
     /// <summary>無いフォルダは飛ばす。取得していないフォルダのためにバックアップを失敗させない。</summary>
     private List<SourceFile> EnumerateFiles()
     {
